Confirming the reservation list is only safe when nothing goes wrong. If any step of the OK task throws, its execution control stays on FormStack after the task is gone, Terminate is skipped, and keys can stay disabled. If the close event cannot be queued, v_bylo_ok still says the list was accepted although it stays open.

Make the task shut down properly however it ends. Terminate should run and the control should leave FormStack on failure too, keys should be enabled again, and a failed close should leave v_bylo_ok false. Exceptions must still reach the caller, and a normal confirmation must behave as it does now.

Run treats the confirmation as a straight line: it creates an ExecutionControl, puts it on FormStack.Stack, loops over RowLoadData, calls TaskFinalize, calls Terminate, and finally takes the control off the stack. Every one of those steps relies on the one before it returning normally. Nothing in the method deals with a step that throws, so the last two lines are cleanup only on the good path.

The step most likely to fail is executionControl.ApplicationEvents(). By its name it handles pending application events, so it can probably run handlers that have nothing to do with this task. An exception from one of them leaves Run at that point. The control is already on the stack, and the Remove call that should balance the Add is never reached.

Take a stack that holds two entries when Run starts. With the present lines Add makes it three, ApplicationEvents throws, and the stack still holds three after the exception has left Run. If something further up catches the exception and the program carries on, the top entry belongs to a task that no longer exists. Under the new lines the same failure goes through a finally block, Terminate runs, Remove takes the control off, and the caller gets the same exception with two entries on the stack.

The second weakness is in TaskFinalize. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. These two belong together: the flag says the list was accepted, and the event makes the form go away. If KeyPut throws, the present code leaves the flag at true while no close is on its way, so a later cancel of the still open list could be read as an acceptance.

One way out would be to queue the event first and set the flag afterwards. I don't want that, because it rests on KeyPut never handling the event before it returns. If it ever did, the parent would close while the flag still said no. Keeping the present order and taking the flag back in a catch block is safe under either behaviour. The catch rethrows with a bare throw, so the exception itself is not replaced.

I set the flag back to false rather than to whatever it held before. A confirmation that could not be carried out is not a confirmation, and false states that plainly. It does mean that a flag already true before the call ends up false after a failed KeyPut, which I think is the right reading of a list that is still open. The first assignment stays outside the try, so a problem in reaching the parent surfaces directly and is not handled by code that touches the parent again.

For the shutdown itself I want Terminate and the stack removal in one private method, Shutdown, called from the finally block in Run. Terminate is public and virtual, so an override can do real work and can throw. If the two calls merely stood side by side in the finally block, a throwing Terminate would bring back the leaked entry. Shutdown therefore gives the Remove call its own finally. The order stays Terminate first, removal second, as it is on the good path today.

Running Terminate after a failure is a visible difference for anyone who overrides it, because at present it runs only when TaskFinalize has returned. I think it is the correct one: it is the hook for ending the task, and a failed task ends too. The price is that an override that throws while another exception is already on its way replaces that exception. I accept this, since swallowing errors from Terminate would hide faults on the good path as well.

Which control gets removed also matters. Run now passes the executionControl field to Remove. If ApplicationEvents leads to a second Run on the same object, that inner call overwrites the field, and the outer call would then try to remove the inner control, which is already gone, and leave its own behind. It is probably rare, but keeping the control in a local variable costs one line and ties each Remove to its own Add. The public field is still assigned before the control goes on the stack, so code that reads it during the task finds it as before.

RowLoadData has the same kind of weakness on a smaller scale. It sets DisableKeys to true at the top and repeats the reset to false before each of three returns. An exception between those points leaves the keys disabled on that control, and any new return would have to remember the reset. One try with a finally covers all of them. It also lets me drop IntegrityOK, which is set to true and never changed, so the test on it decides nothing, and it turns the closing pair of returns into a plain return of InitializeOK.

The results of RowLoadData do not move. Assume a fresh control whose CurrentDataRow is -1. The call with 0 passes the check, runs DataInitialize, stores 0 and returns what DataInitialize gave, which is true when the row loads. The call with 1 then finds 0, which is not -1, and returns false. Both the present and the new lines give true and then false, with DisableKeys at false after each call. The row number is still stored even when DataInitialize reports false.

Since the body runs at most once, I could replace the loop in Run with a single if. I leave it as a loop because RowLoadData is virtual, and an override that returns true for further rows gets further passes today. Collapsing it would quietly take that away for the sake of a tidier look. The comment about the single pass stays, and the one before TaskFinalize has to say that a Run which throws in the loop neither sets the flag nor posts the close.

The exception policy is deliberately narrow. Run does not catch anything and shows no message; whoever starts the task decides what a failure means, as now. If the ExecutionControl constructor or the Add call throws, the try has not been entered, so neither Terminate nor Remove runs for a control that never made it onto the stack. The summary at the head of the file describes the old sequence, so it has to be brought into line too.

A test should pin down four cases. A normal Run leaves v_bylo_ok true, posts one EventClose, calls Terminate once and leaves the stack as it was. A subclass whose RowLoadData throws sees its exception arrive at the caller, with Terminate called once, the stack restored, and no close posted. A subclass whose Terminate throws still has its control removed. Finally, a KeyPut that fails leaves v_bylo_ok false; that one needs a way to make the keyboard queue fail, which still has to be checked in the runtime.

@@ -1,7 +1,7 @@
 /*
  * Sets the parent Lista_Rezerwacji_Start's v_bylo_ok flag and queues a close event. Run puts an
- * ExecutionControl on FormStack and drives the RowLoadData loop. It then calls TaskFinalize and
- * Terminate, and only after that removes the control from FormStack.
+ * ExecutionControl on FormStack, drives the RowLoadData loop and calls TaskFinalize. Shutdown then
+ * calls Terminate and removes the control from FormStack, also when one of those steps has thrown.
  */
 using System.Collections.Generic;
 
@@ -63,10 +63,20 @@
 		// --- TASKS ---
 		
 
+		// The flag is set first, so that the parent finds it set when it handles the close event.
+		// If the event cannot be queued the list stays open, so the flag is taken back.
 		private void TaskFinalize()
 		{
-		parent.v_bylo_ok = true;
-		 Keyboard.KeyPut(EventDefs.EventClose);
+			parent.v_bylo_ok = true;
+			try
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch
+			{
+				parent.v_bylo_ok = false;
+				throw;
+			}
 		}
 
 
@@ -76,20 +86,31 @@
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M',true,true,true,true);
-			FormStack.Stack.Add(executionControl);
+			// A Run started from within ApplicationEvents would replace the executionControl field,
+			// so the control that this call must take off the stack is kept in a local.
+			ExecutionControl ownControl = new ExecutionControl('M',true,true,true,true);
+			executionControl = ownControl;
+			FormStack.Stack.Add(ownControl);
 
-			int RowIndex=0;
-			// RowLoadData returns false as soon as CurrentDataRow holds anything but -1. The first
-			// successful call stores row 0 there, so the loop body runs at most once.
-			while (RowLoadData(RowIndex)==true)
-				{executionControl.ApplicationEvents();RowIndex++;}
+			try
+			{
+				int RowIndex=0;
+				// RowLoadData returns false as soon as CurrentDataRow holds anything but -1. The
+				// first successful call stores row 0 there, so the loop body runs at most once.
+				while (RowLoadData(RowIndex)==true)
+				{
+					executionControl.ApplicationEvents();
+					RowIndex++;
+				}
 			
-			// This runs whether the loop ran zero times or once, so every Run sets v_bylo_ok and
-			// posts EventClose.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				// This runs whether the loop ran zero times or once, so every Run that gets past the
+				// loop sets v_bylo_ok and posts EventClose. A Run that throws in the loop does neither.
+				TaskFinalize();
+			}
+			finally
+			{
+				Shutdown(ownControl);
+			}
 		}
 
 
@@ -97,6 +118,22 @@
 		// --- TERMINATE ---
 
 
+		// Ends the task for one Run. The control leaves FormStack even if an override of Terminate
+		// throws, because an entry left behind would outlive its task.
+		private void Shutdown(ExecutionControl ownControl)
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(ownControl);
+			}
+		}
+
+
+		// Called once for every Run that put its control on FormStack, also when that Run failed.
 		public virtual void Terminate()
 		{
 		}
@@ -112,23 +149,24 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are enabled again on each of the three
-			// return paths.
+			// Keys stay disabled while the row loads and are enabled again however the load ends.
 			executionControl.DisableKeys=true;
 
-			bool InitializeOK;
-			bool IntegrityOK=true;
+			try
+			{
+				// Anything but -1 means that the single row of this task has been loaded already.
+				if (executionControl.CurrentDataRow != -1)
+					return false;
 
-			if (executionControl.CurrentDataRow != -1)
-				if (IntegrityOK==true) {executionControl.DisableKeys=false; return false;}
-
-			InitializeOK=DataInitialize(RowNumber);
-			executionControl.CurrentDataRow=RowNumber;
+				bool InitializeOK=DataInitialize(RowNumber);
+				executionControl.CurrentDataRow=RowNumber;
 			
-			if (InitializeOK==true) {executionControl.DisableKeys=false; return true;}
-
-			executionControl.DisableKeys=false;
-			return false;
+				return InitializeOK;
+			}
+			finally
+			{
+				executionControl.DisableKeys=false;
+			}
 		}
 
 
